The launcher always keeps a sign-in: every password, email-code or password-setup sign-in is written, encrypted, to the session file and restored at the next start for up to 90 days. On a shared or borrowed PC a player has no way to sign in only for the current run. Sign-in should offer a "keep me signed in" choice. When it is off, nothing is stored, any earlier stored sign-in is removed, and token refreshes stay in memory. The choice should also be readable and changeable later without signing in again. Existing callers must behave exactly as they do today.

Every path that produces a session ends in the private `Save(AccountSession value)`. That covers `SaveLogin` after a password sign-in, `VerifyCode`, `CompletePasswordSetup`, the refresh inside `Token()` and the public `Save()`. Each time, that method serializes the session, protects it with `ProtectedData.Protect` for the current user and writes it through a temp file and `File.Replace` or `File.Move`. Only after that does it set `session`. Persistence is therefore unconditional. The only ways to get rid of the file are `SignOut`/`Logout`, a refresh that the service rejects, or the public `Save()` called while no session is held.

That is the gap. The class already treats the stored file as the source of truth for the next start: the constructor reads and unprotects it, and `SignedIn` then stays true until `login_expires_at`. A player who signs in once on someone else's machine leaves a 90-day sign-in behind. `login_expires_at` is set to `Now + 90L * 24 * 60 * 60`, which is 7,776,000 seconds. A remembered or memory-only choice is what the Account page needs.

I want the choice to live on the `MachineAccount` object, not on the stored session. `AccountSession` is defined elsewhere and written as JSON into the protected file. I should not change that stored format for this. It is also unnecessary, because a session read from the file was kept by definition. So a new private field `remember`, defaulting to true, is enough. The constructor needs no change: whatever it loads was remembered. I make the field volatile like `session`, because a lock-free getter reads it.

The core of the change goes in the private save path. It takes a second argument, `keep`. When `keep` is true it does exactly what it does today: protect, create the directory, write the temp file, then replace or move. When it is false it writes nothing. If a file already exists it deletes it, because otherwise an earlier remembered sign-in would be restored at the next start. That would be the opposite of what the player chose. Either way `session` and `remember` are updated only after the disk work succeeds. The "memory is updated only after" guarantee therefore now covers removal too, and I reword that comment to say so. The validation at the top, the `expires_at == 0` default and the temp-file comments stay as they are.

There are two ways this flag could go. It could be threaded through each public entry point, or it could be a mutable property that callers set before signing in. A settable property would let the choice change while a sign-in is in flight. It would also leave the question of what happens when the sign-in call fails. With the flag passed into the save path, the choice takes effect only when `Save` succeeds. A failed `Call` throws before `SaveLogin` runs, so both the previous session and its remember state survive. That matches how the class already treats failures.

On the public side, `SignInPassword`, `VerifyCode` and `CompletePasswordSetup` each gain an optional `bool keep = true`, which is passed down to the save. Optional parameters keep every existing call compiling and behaving identically. The tests call `CompletePasswordSetup(email, code, password)` with three arguments, and other code signs in without a choice. For all of them the default `true` means the file is written exactly as today. `SaveLogin` gains the same parameter. It also still resets both cooldowns after the save, as before. `CreateAccount`, `SendCode` and `SendPasswordSetupCode` store nothing, so they need no choice.

`Token()` has to preserve the choice across refreshes. It currently calls `Save(refreshed)`. That call now passes the current `remember`, so a memory-only sign-in that refreshes its access token stays memory-only instead of quietly landing on disk. A remembered one keeps rewriting the file. This is the easiest place to get wrong, because a refresh happens without user action, often long after sign-in.

The public `Save()` is documented as making the stored sign-in match this object. With a memory-only session, matching means no file, so it now calls the private save with `remember`. With `remember` false, that removes any file instead of writing one. I update its summary to say that a session not kept on this PC also leaves no file. Its callers, the tests' `account.Save()` after recording access flags, keep their behaviour for remembered sessions.

Players will want to flip the choice after signing in, for example on the Account page. I add a small public method that takes `gate`, requires `SignedIn`, and re-saves the current session with the new choice. Turning it on writes the protected file. Turning it off deletes the file and leaves the session running for this run. The login window does not move, because `login_expires_at` is carried on the session unchanged. Signed out, it throws an `IOException` in the file's style rather than silently doing nothing. I also add a read-only `RemembersSignIn` next to `Email`. It copies `session` to a local as the other getters do and returns true only when a session is held and `remember` is set, so a signed-out account never reports a remembered sign-in.

Here are two concrete cases. Today, `SignInPassword(email, pw)` on a fresh directory leaves `account-session.bin` in place, and `new MachineAccount(dir)` afterwards has `SignedIn` true with `SignInExpiresUtc` about 90 days ahead. After the change, the same two-argument call gives the same result. `SignInPassword(email, pw, false)` leaves no file, and if one existed from an earlier sign-in it is deleted. `SignedIn` and `Token()` work for the life of the object, `RemembersSignIn` is false, and a new `MachineAccount(dir)` is signed out. In the second case, a memory-only session reaches the 120-second refresh margin in `Token()`. Today every refresh writes the file. With the change the refreshed session replaces `session` with no file ever created.

A few edges need care. `SignOut` still clears `session` and deletes any file in its `finally`. It leaves `remember` at its last value, which is harmless: `RemembersSignIn` reads false without a session, and the next sign-in sets the flag again through the save. The rejected-refresh branch inside `Call` already nulls the session and deletes the file, and that is correct for both modes. Deleting a file that does not exist is guarded by `File.Exists`, as elsewhere in the class. `session` and `remember` are written one after the other, so a lock-free reader might briefly pair a new session with the old flag. The only getter that reads both is `RemembersSignIn`, a display value, and any caller that acts on the choice goes through `gate`.

`RateLimitException` handling in `Token()` is untouched: a rate-limited refresh still returns the current token while more than 10 seconds remain. `RecordAccess` still mutates the in-memory session without a lock. For a memory-only session those flags simply never reach disk, and `Save()` no longer pretends they did.

Tests should pin down several things. A sign-in with the choice off leaves no session file, and a second `MachineAccount` on the same directory is signed out. Such a sign-in also removes a file left by an earlier remembered sign-in. A refresh of a memory-only session, forced by `expires_at` being close, writes nothing. Turning the choice on later creates a file that a new instance restores with the same email, and turning it off again removes it. Finally, the default overloads still persist exactly as before, so existing tests keep passing unchanged.

@@ -25,6 +25,11 @@
         /// </summary>
         private volatile AccountSession session;
         /// <summary>
+        /// Whether the session is kept on this PC. A sign-in made without "keep me signed in"
+        /// lives only in memory and ends with the process. A session read from the file was kept.
+        /// </summary>
+        private volatile bool remember = true;
+        /// <summary>
         /// Cooldowns apply only to refresh and RPC routes. DateTime.MinValue means no cooldown.
         /// They are set on a 429 and cleared by a fresh login.
         /// </summary>
@@ -49,6 +54,11 @@
         public DateTime SignInExpiresUtc { get { var s = session; return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(s == null ? 0 : s.login_expires_at); } }
         public string UserId { get { var s = session; return s == null || s.user == null ? "" : s.user.id; } }
         public string Email { get { var s = session; return s == null || s.user == null ? "" : s.user.email; } }
+        /// <summary>
+        /// True while a session is held and it is stored on this PC. False when signed out or
+        /// when the sign-in was made without keeping it.
+        /// </summary>
+        public bool RemembersSignIn { get { var s = session; return s != null && remember; } }
         private static long Now { get { return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds; } }
         private string Call(string route, object data, string token = null, string method = "POST") {
             // Routes are classified by string match. Routes that are neither refresh nor RPC are
@@ -123,38 +133,49 @@
                 throw new IOException(message);
             }
         }
-        private void Save(AccountSession value) {
+        private void Save(AccountSession value, bool keep) {
             // Rejects incomplete sessions before writing, so the file never holds a partial
             // session.
             if (value == null || value.user == null || string.IsNullOrEmpty(value.access_token) || string.IsNullOrEmpty(value.refresh_token)) throw new IOException("Incomplete sign-in response.");
             // A missing expiry is treated as 3000 s from now. Token() then refreshes after 2880 s,
             // once within its 120 s margin.
             if (value.expires_at == 0) value.expires_at = Now + 3000;
-            var protectedData = ProtectedData.Protect(Encoding.UTF8.GetBytes(json.Serialize(value)), null, DataProtectionScope.CurrentUser);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Writes a temp file first so an interrupted write leaves the old file intact.
-            // File.Replace needs an existing target, so Move is used otherwise.
-            File.WriteAllBytes(path + ".tmp", protectedData);
-            if (File.Exists(path)) File.Replace(path + ".tmp", path, null); else File.Move(path + ".tmp", path);
-            // Memory is updated only after the file is written. A failed write leaves the previous
-            // session in use.
+            if (keep) {
+                var protectedData = ProtectedData.Protect(Encoding.UTF8.GetBytes(json.Serialize(value)), null, DataProtectionScope.CurrentUser);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // Writes a temp file first so an interrupted write leaves the old file intact.
+                // File.Replace needs an existing target, so Move is used otherwise.
+                File.WriteAllBytes(path + ".tmp", protectedData);
+                if (File.Exists(path)) File.Replace(path + ".tmp", path, null); else File.Move(path + ".tmp", path);
+            } else if (File.Exists(path)) {
+                // A session that is not kept must not leave an earlier stored sign-in behind, or
+                // the next start would restore it.
+                File.Delete(path);
+            }
+            // Memory is updated only after the file is written or removed. A failed write leaves
+            // the previous session, and whether it is kept, in use.
             session = value;
+            remember = keep;
         }
         public static void ValidateNewPassword(string password) {
             // Length counts UTF-16 units, while the cap is in UTF-8 bytes. For example, 24
             // characters of 3 bytes each reach exactly 72.
             if (string.IsNullOrEmpty(password) || password.Length < 12 || Encoding.UTF8.GetByteCount(password) > 72) throw new IOException("Use at least 12 characters and no more than 72 UTF-8 bytes for your password.");
         }
-        private void SaveLogin(string response) {
+        private void SaveLogin(string response, bool keep) {
             var value = json.Deserialize<AccountSession>(response);
             if (value == null) throw new IOException("Incomplete sign-in response.");
             // A 90-day window (7,776,000 s) from sign-in. Refreshes carry it over and never extend
             // it.
             value.login_expires_at = Now + 90L * 24 * 60 * 60;
-            Save(value);
+            Save(value, keep);
             refreshRetryAt = rpcRetryAt = DateTime.MinValue;
         }
-        public void SignInPassword(string email, string password) { lock (gate) SaveLogin(Call("/auth/v1/token?grant_type=password", new { email = email.Trim(), password })); }
+        /// <summary>
+        /// keep = false signs in for this run only: nothing is written and any stored sign-in is
+        /// removed. Callers that pass no choice keep the session as before.
+        /// </summary>
+        public void SignInPassword(string email, string password, bool keep = true) { lock (gate) SaveLogin(Call("/auth/v1/token?grant_type=password", new { email = email.Trim(), password }), keep); }
         public void CreateAccount(string email, string password, string firstName, string lastName) {
             lock (gate) {
                 ValidateNewPassword(password);
@@ -167,7 +188,10 @@
         /// create_user = false sends codes only to existing accounts.
         /// </summary>
         public void SendPasswordSetupCode(string email) { lock (gate) Call("/auth/v1/otp", new { email = email.Trim(), create_user = false }); }
-        public void CompletePasswordSetup(string email, string code, string password) {
+        /// <summary>
+        /// keep chooses whether the resulting sign-in is stored on this PC, as for SignInPassword.
+        /// </summary>
+        public void CompletePasswordSetup(string email, string code, string password, bool keep = true) {
             lock (gate) {
                 ValidateNewPassword(password);
                 var verified = json.Deserialize<AccountSession>(Call("/auth/v1/verify", new { email = email.Trim(), token = code.Trim(), type = "email" }));
@@ -175,16 +199,19 @@
                 // If setting the password fails, the exception skips Save and nothing is stored.
                 Call("/auth/v1/user", new { password }, verified.access_token, "PUT");
                 verified.login_expires_at = Now + 90L * 24 * 60 * 60;
-                Save(verified);
+                Save(verified, keep);
             }
         }
         public void SendCode(string email) { lock (gate) Call("/auth/v1/otp", new { email = email.Trim(), create_user = true }); }
-        public void VerifyCode(string email, string code) {
+        /// <summary>
+        /// keep chooses whether the resulting sign-in is stored on this PC, as for SignInPassword.
+        /// </summary>
+        public void VerifyCode(string email, string code, bool keep = true) {
             lock (gate) {
                 var value = json.Deserialize<AccountSession>(Call("/auth/v1/verify", new { email = email.Trim(), token = code.Trim(), type = "email" }));
                 if (value == null) throw new IOException("Incomplete sign-in response.");
                 value.login_expires_at = Now + 90L * 24 * 60 * 60;
-                Save(value);
+                Save(value, keep);
             }
         }
         public string Token() {
@@ -206,7 +233,8 @@
                     refreshed.login_expires_at = loginExpiresAt;
                     // The access flags belong to the sign-in, not to the token, so they carry over.
                     refreshed.admin = session.admin; refreshed.publisher = session.publisher; refreshed.publisher_email = session.publisher_email;
-                    Save(refreshed);
+                    // A refreshed session stays kept or memory-only, as the sign-in was.
+                    Save(refreshed, remember);
                 }
                 return session.access_token;
             }
@@ -292,9 +320,21 @@
         }
         /// <summary>
         /// Writes the session held in memory, with its access flags, to the protected file. With
-        /// no session the file is removed, so the stored sign-in always matches this object.
-        /// </summary>
-        public void Save() { lock (gate) { var s = session; if (s != null) Save(s); else if (File.Exists(path)) File.Delete(path); } }
+        /// no session, or one that is not kept on this PC, the file is removed, so the stored
+        /// sign-in always matches this object.
+        /// </summary>
+        public void Save() { lock (gate) { var s = session; if (s != null) Save(s, remember); else if (File.Exists(path)) File.Delete(path); } }
+        /// <summary>
+        /// Changes whether the current sign-in is kept on this PC without signing in again: true
+        /// writes it to the protected file, false removes the file and keeps the session for this
+        /// run only. The login window is unchanged.
+        /// </summary>
+        public void KeepSignIn(bool keep) {
+            lock (gate) {
+                if (!SignedIn) throw new IOException("Sign in to change whether Mod Machine keeps your sign-in.");
+                Save(session, keep);
+            }
+        }
         public void Logout() { SignOut(); }
         public void ReportHardware(object report) { Rpc("mm_report_hardware", report); }
         /// <summary>
